When the updater's review-state answer has a revision that is not a whole number, the console ends up half-updated. The new review id is already stored, but the revision and every later flag keep their old values, including the reconciliation block. The failure also surfaces as a FormatException instead of the InvalidOperationException every other malformed answer produces.

A review-state answer should be taken completely or not at all. If any part is malformed, the previous review state must stay exactly as it was, and the rejection should look like any other invalid answer.

AcceptReviewState first checks for an error key. It then writes straight into the console's fields, one value at a time. restoreReviewId is assigned first. Next comes restoreReviewRevision, which Convert.ToInt64 fills from the invariant string form of the revision, with "0" when the revision is missing. Only after that are reviewChannelsPaused, reviewCanStart and restoreNeedsReconciliation updated. The BoolValue reads cannot throw, but the revision conversion can. It throws FormatException for text such as "abc", for a boolean (Value turns true into "True"), and for a fractional number whose string form has a decimal point. It throws OverflowException for values beyond the long range.

The failure comes after restoreReviewId has been overwritten. Take a console holding review A at revision 3 with reconciliation required. If the next answer carries review B and revision "x", the console is left with id B, revision 3 and the old flags. Any later review request built from those fields would pair B's id with A's revision. The exception type is also wrong for this file. Its header promises that mismatches in answers surface as InvalidOperationException, and VaultResponseExpiry, ParseVaultChallenge and ParseMoveResponse all keep that promise.

The cause is ordering, not the parsing itself. So the fix reads everything into locals first and assigns the fields only once nothing else can throw. I move the revision parsing into a small internal static helper. It uses long.TryParse with NumberStyles.Integer and the invariant culture on the same Value string. Convert.ToInt64(string, provider) parses with exactly that style, so every revision that is accepted today is still accepted with the same value. A long 7 and a string "7" both give 7, and a missing or null revision still gives 0. What changes is that failures, overflow included, become InvalidOperationException. Keeping the helper static and internal lets a test pin it without building the form, the same way the vault and move parsers are tested.

I considered replacing the conversion with a strict type check like the one VaultResponseExpiry uses for expiresAt, which allows only int or long. That would reject a numeric string the updater may be sending today. Whether it does still has to be checked, and tightening the accepted format is not what this task is about. Rejecting negative revisions is left alone for the same reason.

I also reject a null state up front alongside the error key. Today a null answer fails with a NullReferenceException on ContainsKey. The caller passes the result of a review read that probably always returns a dictionary, so this only changes how an impossible answer fails, and it now fails in the same way as the others.

The reviewId handling stays as it is: a malformed id still becomes null rather than throwing, because the existing comment describes that as intended. The boolean flags keep their lenient BoolValue reading. After the locals are parsed, the assignments happen in the same order as before, and the early return when reviewStatus is null still comes after every field is stored. The comment saying the flags are stored before that check therefore remains true. The comment on the revision line said it throws FormatException, so it has to change. I also add a short summary to AcceptReviewState saying that the answer is read in full before anything is stored.

As for the effect, an answer with review B and revision 5 behaves exactly as before. An answer with review B and revision "x" now throws InvalidOperationException, and restoreReviewId is still A, the revision still 3 and reconciliation still required. A caller that catches a general exception around the review read sees no difference except the type. A caller that was specifically catching FormatException would no longer do so, and that is probably not the case, since the rest of the file never throws it deliberately.

Tests should pin the helper. A missing revision gives 0, a long 7 gives 7, a string "7" gives 7, and "abc", true and a value beyond the long range all throw InvalidOperationException. A test of AcceptReviewState itself would need the form, so the all-or-nothing behaviour is best checked there by hand or through an existing form harness, if there is one.

@@ -629,6 +629,19 @@
       (value is bool ? (bool)value : value as string == "true");
   }
   /// <summary>
+  /// Reads the review revision the way the console has always accepted it: a missing or null
+  /// value counts as 0, and anything else must parse as an integer in the invariant culture. A
+  /// value that does not, including one out of range, is rejected as a malformed answer.
+  /// </summary>
+  internal static long ReviewRevision(IDictionary<string, object> state) {
+    string text = Value(state, "revision");
+    if (text == null) return 0;
+    long revision;
+    if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out revision))
+      throw new InvalidOperationException();
+    return revision;
+  }
+  /// <summary>
   /// Milliseconds since the Unix epoch in UTC, the same unit as the expiresAt values from the
   /// updater.
   /// </summary>
@@ -727,14 +740,20 @@
       { "pendingJobsReviewed", pendingJobsReviewed }
     };
   }
+  /// <summary>
+  /// Reads the whole answer before storing anything, so a malformed answer throws
+  /// InvalidOperationException and leaves the previous review state as it was.
+  /// </summary>
   private void AcceptReviewState(IDictionary<string, object> state) {
-    // An unanswered state query must not lift the reconciliation block.
-    if (state.ContainsKey("error")) throw new InvalidOperationException();
+    // An unanswered or missing state query must not lift the reconciliation block.
+    if (state == null || state.ContainsKey("error")) throw new InvalidOperationException();
     // An id that is missing or malformed becomes null, which hides the review panel unless
     // reconciliation is still required and disables start and complete.
-    restoreReviewId = ValidRequest(Value(state, "reviewId")) ? Value(state, "reviewId") : null;
-    // A missing revision counts as 0; a non-numeric one throws FormatException.
-    restoreReviewRevision = Convert.ToInt64(Value(state, "revision") ?? "0", CultureInfo.InvariantCulture);
+    string reviewId = ValidRequest(Value(state, "reviewId")) ? Value(state, "reviewId") : null;
+    // A missing revision counts as 0; a non-numeric one throws before any field changes.
+    long revision = ReviewRevision(state);
+    restoreReviewId = reviewId;
+    restoreReviewRevision = revision;
     reviewChannelsPaused = BoolValue(state, "channelsPaused");
     reviewCanStart = BoolValue(state, "canStart");
     // The reconciliation flag accepts a boolean true or the string "true", and it blocks restart,
